The dungeon screen shows a running timer and the dungeon's time limit, but nothing ties them together. When the limit passes, the timer keeps counting in the same look, so players have to compare two labels in the middle of a fight to notice they are late. The elapsed timer should turn red once it is past the limit, and a clear time past the limit should show red too. At or under the limit, or when there is no dungeon or no positive limit, the timer keeps its usual colour. The texts of both labels stay as they are.

The elapsed handler receives a number of milliseconds, turns it into seconds, adds that to a zero DateTime and formats minutes, seconds and hundredths. That is all it does with the value. The limit handler separately asks DungeonManager for the default dungeon, reads DG_REQ_TIME from its row and shows it as mm:ss behind a localized prefix. Both numbers reach the screen, but neither handler knows about the other, so the moment when time runs out leaves no mark.

Take a dungeon whose DG_REQ_TIME is 15. At 899500 milliseconds the timer reads 14:59.50, and at 900500 it reads 15:00.50. Today the only difference between the two is the digits. With the new behaviour the texts are identical to those, but the second value is compared with 15 * 60 * 1000, which is 900000, and the label turns red. The first value stays under that figure and keeps its normal colour.

The elapsed handler is the right place for the check. It already gets the exact value being displayed, along with the game object it is displayed on. The clear time goes to this same control name, so a run that finishes late is coloured by the same rule without a second code path. Putting the comparison in the UpdateElapsed coroutine would mean repeating it for the running value and the clear time, and finding the label from there as well.

I considered changing the text instead, for example by adding a suffix or an inline colour code. A suffix makes a label that changes many times a second wider, and inline codes only work if the label is set to interpret them. Setting the colour on the label leaves the returned string untouched. UILabel comes from the same UI library as the UIProgressBar this class already uses. I look for it with GetComponentInChildren, which includes the object itself, because the handler's object is probably the label but could be a wrapper around it. If no label turns up, the colour step does nothing and the text is still returned.

The normal colour belongs to the prefab, so I should not hard-code it. The first timer update that finds the label stores both the label and the colour it has at that point, before anything has turned it red. Every later update chooses between that stored colour and red. Setting the colour on every update, and not only on crossing the limit, matters if the start time is reset while the screen lives on: a smaller elapsed value then brings the usual colour back by itself.

The limit now has two readers, so the lookup of the default dungeon and its DG_REQ_TIME moves into one helper that both use. It has to keep two cases apart that the limit label already treats differently. With no default dungeon the label is empty, while a dungeon whose value is 0 shows the prefix followed by 00:00. A helper that simply returned 0 for no dungeon would merge them and change that text. So it returns whether there is a dungeon and hands the minutes out through an out parameter, and the limit label tests only the returned flag, as it tested dunId before.

For the colour, a limit of zero or less has to count as no limit. Otherwise a dungeon with DG_REQ_TIME of 0 would show a red timer from the first millisecond. The colour check therefore asks for both a dungeon and a positive number of minutes. The comparison is strictly greater, so exactly 900000 milliseconds against a limit of 15 is still on time. Because the text only shows hundredths, 900001 already turns red while the label still reads 15:00.00, which is harmless.

The formatting drops hours in both labels: a limit of 90 reads 30:00, and so does the elapsed time at 5400000 milliseconds. The comparison uses the full minute count, so with that limit a timer reading 30:00.50 after only half an hour stays in its normal colour and turns red only after 5400000. I leave the text format alone, since that is a separate question.

The cost is one dungeon lookup and one table read per timer update. I prefer that to storing the limit at setup, because the default dungeon may not be known yet when the coroutine makes its first pass, and a stored zero would then switch the colour off for the whole run. The table read is probably a plain in-memory lookup, but that still has to be checked on a slow device.

A test should pin down the boundary with a limit of 15: 900000 keeps the usual colour and 900001 gives red. It should also send a small value after a late one and see the original colour return, send a late clear time and see red, and check that a limit of 0 and a missing dungeon never colour the timer. For the limit label, it should confirm that 15 still ends in 15:00, 0 still ends in 00:00, and no dungeon still gives an empty string.

@@ -16,6 +16,14 @@
 
 public class CSG22_3 : UIManager2
 {
+	// Colour of the elapsed timer once the time limit has passed.
+	static readonly Color ElapsedOverColor = Color.red;
+
+	// The elapsed timer's label and its own colour, both kept from the first timer update that
+	// finds the label.
+	UILabel m_ElapsedLabel = null;
+	Color m_ElapsedNormalColor = Color.white;
+
 	public CSG22_3()
 	{
 	}
@@ -106,13 +114,16 @@
 	/// <summary>
 	/// keyValue is elapsed milliseconds. It is turned into seconds, added to DateTime's zero value
 	/// and formatted as minutes, seconds and hundredths, so 61500 gives 01:01.50. Hours are not
-	/// shown: 3661000 gives 01:01.00. Zero or less gives an empty label.
+	/// shown: 3661000 gives 01:01.00. Zero or less gives an empty label. The label turns red while
+	/// the value is past the dungeon's time limit.
 	/// </summary>
 	string Onxxx_g22_3_0_2_Elapsed(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
 
 		string resultName = string.Empty;
+
+		UpdateElapsedColor(cgo, keyValue);
 
 		if(keyValue > 0)
 		{
@@ -123,6 +134,55 @@
 		}
 
 		return resultName;
+	}
+
+	/// <summary>
+	/// Colours the elapsed label: red when elapsedMilli is greater than the time limit, its own
+	/// colour otherwise. No default dungeon, or a limit of zero or less, counts as no limit.
+	/// </summary>
+	void UpdateElapsedColor(GameObject cgo, long elapsedMilli)
+	{
+		if(m_ElapsedLabel == null)
+		{
+			m_ElapsedLabel = cgo.GetComponentInChildren<UILabel>();
+
+			if(m_ElapsedLabel == null)
+			{
+				return;
+			}
+
+			m_ElapsedNormalColor = m_ElapsedLabel.color;
+		}
+
+		long limitMinutes = 0;
+		bool isOver = false;
+
+		if(GetLimitMinutes(out limitMinutes) && limitMinutes > 0)
+		{
+			isOver = elapsedMilli > limitMinutes * 60 * 1000;
+		}
+
+		m_ElapsedLabel.color = isOver ? ElapsedOverColor : m_ElapsedNormalColor;
+	}
+
+	/// <summary>
+	/// Reads the default dungeon's time limit in minutes. Returns false when there is no default
+	/// dungeon; a dungeon whose limit is 0 still returns true.
+	/// </summary>
+	bool GetLimitMinutes(out long limitMinutes)
+	{
+		limitMinutes = 0;
+
+		long dunId = LanvoTra.PlayerData.DungeonManager.Instance.GetDefaultDungeonOID();
+
+		if(dunId <= 0)
+		{
+			return false;
+		}
+
+		limitMinutes = CSVDataParser.Instance.GetIntData("Dungeon", "DG_REQ_TIME", dunId);
+
+		return true;
 	}
 
 	IEnumerator UpdateElapsed()
@@ -169,14 +229,10 @@
 
 		string resultName = string.Empty;
 
-		long dunId = 0;
-
-		dunId = LanvoTra.PlayerData.DungeonManager.Instance.GetDefaultDungeonOID();
-
-		if(dunId > 0)
-		{
-			long requireTime = CSVDataParser.Instance.GetIntData("Dungeon", "DG_REQ_TIME", dunId);
-
+		long requireTime = 0;
+
+		if(GetLimitMinutes(out requireTime))
+		{
 			var dateTime = new System.DateTime().AddMinutes(requireTime);
 
 			resultName = CSUtils.GetLocalString("CSG22_3__2") + string.Format("{0:mm:ss}", dateTime);
